Cached strings in Module1 can only be read through a slot-numbered method, even though each one is loaded by a numeric resource id. Slot numbers and ids do not follow each other, so code that holds only an id has to search the comments or methods for the right slot, and a wrong guess silently gives another string. Make it possible to read the cached string for a given resource id, for every slot. It should never trigger a load, and should give null when the id has no slot or nothing is stored yet. Existing slot methods must keep working as they do.

The file comment describes the present contract: a ReadSlotNN method returns the word at the start of its slot's buffer as a `char*`, and that is null unless something has filled the slot first. The slot number is baked into the method name. A caller therefore chooses the string at the moment the call is written, and has to know the slot to do so.

The resource id is the other name each string has, and it is the one the loader takes. Nothing connects it to the read side. The comment on slot 03 says outright that its id, 17436, breaks the countdown of slots 00 to 02 and that ids cannot be worked out from slot numbers. A caller holding 17436 in a variable has no expression that leads to `ReadSlot03`.

The need is therefore a mapping from id to slot, plus a read that uses it. I put the mapping in `SlotHandleByResourceId`, which returns the `NativeHandle*` for an id, and the read in `ReadSlotByResourceId`, which turns that handle into the cached pointer. Keeping them apart means the long table contains nothing but pairs, and the read stays short enough to take in at a glance.

Arithmetic is tempting, because many ids fall in descending runs, but I reject it. Slot 03 already breaks one run, and the comment on slot 09 records that 17437 belongs to no slot, between 17436 and 17438. Offset formulas would need exceptions for such cases, and a mistake in one would return a valid pointer to the wrong text instead of failing visibly. A plain switch with one case per id is longer but can be checked pair by pair. It also gets help from the compiler, since a repeated case label is an error.

A dictionary is the other obvious shape. Pointers cannot be generic type arguments in C#, so the handles would have to be stored as integers and cast back, and every handle would have to be fetched when the table is built. The switch calls only the one SlotHandleNN function that matches. I do not know that fetching a handle is free of side effects on first use, and that still has to be checked, but touching only the requested slot is the same exposure a ReadSlotNN call probably has today.

The by-id read deliberately does not load. The comment in front of slot 68 states the rule for reads: the word is null until ensured. Filling a slot takes a default string from the caller, which the tail of `EnsureSlot68` passes to `UpdateResourceBuffer`. A read that loaded on its own would have no default to offer, and would blur the line between the two kinds of method. So the new method takes only the id and reports what is there.

Taking concrete values, suppose slot 03 has been ensured and holds a non-zero pointer P. Today the only way to P is to know that 17436 means slot 03 and call `ReadSlot03`. With the lookup, `ReadSlotByResourceId(17436u)` reaches `SlotHandle03()`, reads the first 64-bit word of its buffer and returns P. If slot 03 has not been filled, the same call reads a zero word and returns null.

For 17437 the result is different in cause but the same in value. No case matches, the switch falls to its default label, the handle is null, and the read returns null before `GetBufferPointer` is called. That early return matters, because passing a null handle on to `GetBufferPointer` would probably dereference it. An id such as 0 or 99999 takes the same path. The next id up, 17438, does have a case and leads to slot 09.

This means null has two meanings: no slot for this id, or a slot with nothing in it. I accept that for the reading method and say so in its summary. A caller that needs to tell them apart can compare the result of `SlotHandleByResourceId` with null, since it is internal like its neighbours. Throwing for an unknown id would be out of step with reads that answer null when there is nothing to give.

The cost of an explicit table is that it can fall behind. A slot introduced later without a case would read as null by id while working through its own methods. I cannot make the compiler catch that, so the comment on slot 68, where the next slot would naturally follow, says that the table needs a case too. The comments on slots 03 and 09 now point at the lookup as well, since they are where a reader first learns that the numbering is irregular, and the file comment mentions the extra way to read.

Compatibility is simple. No signature changes, and the two new names do not overload anything I know of, though the other parts of `Module1` still have to be checked for a clash. Those parts declare and call various `delete` overloads, and the sized `delete` next to the new read keeps its declaration and attributes, so those calls bind as they do now.

A test should pin down the mapping above all. For each id in the table, it should ensure the corresponding slot with a distinct default and check that the by-id read returns the same pointer as the slot's own read. Pointer equality is the right assertion, because it shows both routes reach the same buffer, not merely equal text. Beside that, 17437 should give null, and an id whose slot has not been ensured should give null both before and after being read, which proves that reading does not load.

@@ -4,7 +4,8 @@
  * word at GetBufferPointer is non-zero. If that word is zero, it calls LoadResourceString with the
  * slot's fixed id, and if the word is still zero afterwards it stores the caller's default through
  * UpdateResourceBuffer. The matching ReadSlotNN returns that same word reinterpreted as a char*,
- * so it yields null unless the slot was filled, for example by calling EnsureSlotNN first. The
+ * so it yields null unless the slot was filled, for example by calling EnsureSlotNN first.
+ * ReadSlotByResourceId does the same read for a caller that has only the numeric id. The
  * file also declares the native sized delete and the placement new/delete pair used with native
  * objects.
  */
@@ -23,6 +24,20 @@
 	internal static extern unsafe void delete(void* p0, ulong p1);
 
 	/// <summary>
+	/// Returns the pointer cached for a resource id without loading anything. The result is null if
+	/// no slot uses the id, or if its slot has not been filled yet.
+	/// </summary>
+	internal unsafe static char* ReadSlotByResourceId(uint id)
+	{
+		NativeHandle* ptr = SlotHandleByResourceId(id);
+		if (ptr == null)
+		{
+			return null;
+		}
+		return (char*)*(long*)GetBufferPointer(ptr);
+	}
+
+	/// <summary>
 	/// Fills slot 00 at most once per non-zero result. A second call finds the word set and returns
 	/// without reloading, and the caller's pDefaultString is then ignored.
 	/// </summary>
@@ -124,7 +139,7 @@
 
 	/// <summary>
 	/// Slot 03 uses id 17436, which breaks the 17435, 17434, 17433 countdown of slots 00 to 02. Ids
-	/// cannot be worked out from slot numbers.
+	/// cannot be worked out from slot numbers, so SlotHandleByResourceId lists every pair.
 	/// </summary>
 	internal unsafe static HandleRefA* EnsureSlot03(HandleRefA* e, char* pDefaultString)
 	{
@@ -290,7 +305,7 @@
 
 	/// <summary>
 	/// Fills slot 09 from id 17438. Id 17437 is not used by any slot in this file, so there is a
-	/// gap after slot 03's 17436.
+	/// gap after slot 03's 17436, and ReadSlotByResourceId returns null for it.
 	/// </summary>
 	internal unsafe static HandleRefH* EnsureSlot09(HandleRefH* e, char* pDefaultString)
 	{
@@ -1743,7 +1758,8 @@
 	}
 
 	/// <summary>
-	/// Reads slot 68, the last slot here, under the same rule: the word is null until ensured.
+	/// Reads slot 68, the last slot here, under the same rule: the word is null until ensured. A
+	/// slot added after it also needs a case in SlotHandleByResourceId.
 	/// </summary>
 	internal unsafe static char* ReadSlot68(HandleRefO3* e)
 	{
@@ -1769,4 +1785,85 @@
 		}
 		return e;
 	}
+
+	/// <summary>
+	/// Maps a resource id to the handle of the slot that caches it, or null if no slot uses the id.
+	/// The cases are in slot order, and each id must match the one its EnsureSlotNN loads.
+	/// </summary>
+	internal unsafe static NativeHandle* SlotHandleByResourceId(uint id)
+	{
+		switch (id)
+		{
+			case 17435u: return SlotHandle00();
+			case 17434u: return SlotHandle01();
+			case 17433u: return SlotHandle02();
+			case 17436u: return SlotHandle03();
+			case 17432u: return SlotHandle04();
+			case 16925u: return SlotHandle05();
+			case 16425u: return SlotHandle06();
+			case 16424u: return SlotHandle07();
+			case 16423u: return SlotHandle08();
+			case 17438u: return SlotHandle09();
+			case 16937u: return SlotHandle10();
+			case 16444u: return SlotHandle11();
+			case 16935u: return SlotHandle12();
+			case 16443u: return SlotHandle13();
+			case 16442u: return SlotHandle14();
+			case 16441u: return SlotHandle15();
+			case 16934u: return SlotHandle16();
+			case 16933u: return SlotHandle17();
+			case 16438u: return SlotHandle18();
+			case 16437u: return SlotHandle19();
+			case 16932u: return SlotHandle20();
+			case 16448u: return SlotHandle21();
+			case 16447u: return SlotHandle22();
+			case 16931u: return SlotHandle23();
+			case 16930u: return SlotHandle24();
+			case 16463u: return SlotHandle25();
+			case 16462u: return SlotHandle26();
+			case 16461u: return SlotHandle27();
+			case 16929u: return SlotHandle28();
+			case 16928u: return SlotHandle29();
+			case 16927u: return SlotHandle30();
+			case 16936u: return SlotHandle31();
+			case 16429u: return SlotHandle32();
+			case 16926u: return SlotHandle33();
+			case 16431u: return SlotHandle34();
+			case 16430u: return SlotHandle35();
+			case 17450u: return SlotHandle36();
+			case 17448u: return SlotHandle37();
+			case 17447u: return SlotHandle38();
+			case 17446u: return SlotHandle39();
+			case 17445u: return SlotHandle40();
+			case 17444u: return SlotHandle41();
+			case 17443u: return SlotHandle42();
+			case 17442u: return SlotHandle43();
+			case 17441u: return SlotHandle44();
+			case 17440u: return SlotHandle45();
+			case 17449u: return SlotHandle46();
+			case 17439u: return SlotHandle47();
+			case 16938u: return SlotHandle48();
+			case 16434u: return SlotHandle49();
+			case 16433u: return SlotHandle50();
+			case 16432u: return SlotHandle51();
+			case 16436u: return SlotHandle52();
+			case 16435u: return SlotHandle53();
+			case 16446u: return SlotHandle54();
+			case 16445u: return SlotHandle55();
+			case 16440u: return SlotHandle56();
+			case 16439u: return SlotHandle57();
+			case 16449u: return SlotHandle58();
+			case 16464u: return SlotHandle59();
+			case 16453u: return SlotHandle60();
+			case 17417u: return SlotHandle61();
+			case 16906u: return SlotHandle62();
+			case 16452u: return SlotHandle63();
+			case 16905u: return SlotHandle64();
+			case 16451u: return SlotHandle65();
+			case 16450u: return SlotHandle66();
+			case 17419u: return SlotHandle67();
+			case 17418u: return SlotHandle68();
+			default: return null;
+		}
+	}
 }
